A unit placed at one lurk place while another still holds it ends up belonging to both. The old place keeps listing it and counting its blip, so it can look full when it is not, and emptying the old place kills a unit that has moved on. A unit should be held by one place at a time, and BlipsCount should match the blips really held. A blip refused by a full place must stay where it was. Placing a blip again at the full place that already holds it should do nothing, without logging an error.

PlaceUnit, RemoveUnit and RemoveAll together are meant to keep three things in agreement: the unit list, the LurkPlace back-reference on each unit, and BlipsCount. They manage this as long as every unit is taken out of its old place before it goes into a new one. Nothing in PlaceUnit enforces that order or copes with its absence. It looks only at its own list, adds the unit, and overwrites unit.LurkPlace with itself, without asking what the back-reference held a moment earlier.

Take two places, A and B, and a blip X placed in A. A lists X, A's BlipsCount is 1, and X points to A. When B.PlaceUnit(X) runs under the present lines, B does not contain X, so B adds it, sets the reference to B and raises its own count to 1. A is never told. Both lists contain X and both counts are 1, for a single blip.

The next steps make it worse. B.RemoveUnit(X) lowers B to 0 and clears the reference, yet A still lists X and still counts 1. If that happens with three different blips, A reports a BlipsCount of 3, HasMaxBlips returns true, and PlaceUnit refuses a fourth blip although nothing is waiting there. The total of free blip slots in the genestealer data subtracts BlipsCount from MaxBlipCount for each place, so that figure comes out too low as well.

The opposite order is just as bad. If A.RemoveUnit(X) runs while X is waiting at B, the method clears unit.LurkPlace unconditionally, so X loses its reference to B while B goes on listing it. RemoveAll on A does the same and then calls KillUnit, which kills a unit that is held somewhere else. Of all the outcomes, that is the one a player would notice most.

There is also a smaller fault in the order of the checks in PlaceUnit. The cap is tested before membership. With A holding X, Y and Z and a count of 3, A.PlaceUnit(X) logs "Trying to add more blips than available count !" and returns, even though nothing would be added. The comment says that adding a present unit does nothing, and at a full place that is not quite true.

I want one rule that settles who owns a unit, and the back-reference is the natural choice, because it can name only one place while any number of lists can contain the unit. So a unit is held here when it is in the list and its reference does not name another place. I treat a null reference as not held elsewhere. A listed unit without a reference is left alone by PlaceUnit today, and I prefer to keep that behaviour than to decide that such a unit is lost.

With that rule, PlaceUnit first returns if the unit is already held here, then applies the cap, and only then asks the previous place to release the unit. The order of the last two matters. If the old place let go first and the new one then refused the blip, the blip would be in no place at all. Checking the cap first means a refused blip keeps its old list entry, its old reference and its old count. The error text stays as it is.

In the first example, B.PlaceUnit(X) now finds that X names A, calls A.RemoveUnit(X), and A goes to an empty list and a count of 0. B then adds X, sets the reference and arrives at 1. A later B.RemoveUnit(X) leaves both at 0. In the second example, A.PlaceUnit(X) at a full place returns at once: no error, still three units, still a count of 3.

I considered leaving PlaceUnit alone and making each caller remove the unit first. PlaceUnitAction calls both PlaceUnit and RemoveUnit, and it probably already gets the order right in ordinary play. But the agreement between list, reference and count is what this class promises, and every new caller would have to know about it. Rejecting a unit that is held elsewhere with an error would also keep the state clean, but it would turn calls that succeed today into failures. Moving the unit is what such a caller evidently means.

For BlipsCount I replace the increment and decrement with a recount of the list after each change. The paired steps depend on ClassID being the same on the way in and on the way out: a unit placed as a blip and removed after its class had changed would leave the count one too high for good. I expect ClassID is probably fixed for each unit, but the recount does not depend on it, and it costs only one pass over the list. It skips units that another place holds, so a leftover entry cannot fill a slot.

A tempting alternative is to make BlipsCount a purely computed property. I avoid it because the property has storage of its own, and that storage is probably written out with the rest of the object, so dropping it could change what saved games contain. Keeping the private setter and assigning the recounted value leaves the shape of the type alone. The cost is that a place loaded with a count that is already wrong keeps it until the next unit is placed or removed there, which I accept.

Once the count is derived from the list, it is no longer guaranteed to climb one step at a time, so the equality test in HasMaxBlips is too narrow. If a recount ever gave 4, comparing for equality with 3 would report room and the cap would stop working. Testing for at least MaxBlipCount gives the same answer for 0 to 3 and the right one above that. The comment on MaxBlipCount mentions equality, so it has to follow.

RemoveUnit still ignores a unit that is not listed, and now clears the reference only when it names this place. RemoveAll notes for each unit whether another place holds it, removes it from the list either way, and kills it only if it is not held elsewhere. Normal moves no longer create such leftovers, but the reference can be assigned from outside the class and an older save may carry one, so I want the destructive method to be careful. Units that are really here are still detached before KillUnit, in the same order as before.

Tests should pin down the move from A to B with both lists, both counts and the reference; a move into a full B that leaves the blip in A; a repeat placement at a full place that logs nothing; and a fourth, new blip that is still refused with the error. One more should give A a leftover entry whose reference names B, then check that A.RemoveAll empties A, leaves the unit alive and keeps its reference to B. Non-blip units deserve a case too, since they move in the same way but must never affect BlipsCount.

@@ -4,8 +4,10 @@
  * tile. The entity, its entry tile and the tiles within lurking range are looked up lazily on
  * first use and cached in non-serialized fields, so they are rebuilt after deserialization.
  * PlaceUnit and RemoveUnit keep the unit list, each unit's LurkPlace back-reference and BlipsCount
- * in step. The availability checks combine global genestealer settings, nearby Faction1 units,
- * line of sight, door state and whether the entry tile is occupied.
+ * in step, also when a unit goes straight from one place to another: a unit is held by one place at
+ * a time, the one its back-reference names. The availability checks combine global genestealer
+ * settings, nearby Faction1 units, line of sight, door state and whether the entry tile is
+ * occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class LurkPlace : ISerializable
     {
         /// <summary>
-        /// Blip cap per place; HasMaxBlips compares BlipsCount to it for equality, and PlaceUnit
-        /// refuses further blips once it is reached.
+        /// Blip cap per place; HasMaxBlips is true once BlipsCount is at or above it, and PlaceUnit
+        /// then refuses further blips. A blip that is already held by the place is not a further
+        /// one.
         /// </summary>
         public static readonly int MaxBlipCount = 3;
         /// <summary>
@@ -76,7 +79,9 @@
         }
 
         /// <summary>
-        /// Counts only the blip units in the list; it changes only in PlaceUnit and RemoveUnit.
+        /// Counts only the blip units held here, leaving out any listed unit that another place
+        /// holds. It is recounted from the list whenever PlaceUnit or RemoveUnit changes what is
+        /// held.
         /// </summary>
         public int BlipsCount
         {
@@ -186,62 +191,120 @@
             return units;
         }
 
+        /// <summary>
+        /// True once the cap is reached, and also if a recount ever finds more blips than that.
+        /// </summary>
         public bool HasMaxBlips()
         {
-            return BlipsCount == MaxBlipCount;
-        }
-
-        /// <summary>
-        /// A blip beyond the cap is rejected with a logged error; adding a unit that is already
-        /// present does nothing, so BlipsCount is not raised twice for it.
+            return BlipsCount >= MaxBlipCount;
+        }
+
+        /// <summary>
+        /// True if the unit's back-reference names a different place. A unit without a
+        /// back-reference is not held elsewhere.
+        /// </summary>
+        private bool IsHeldElsewhere(SHUnit unit)
+        {
+            return unit.LurkPlace != null && unit.LurkPlace != this;
+        }
+
+        /// <summary>
+        /// Being listed is not enough: the back-reference decides when two places list the same
+        /// unit.
+        /// </summary>
+        private bool IsHeldHere(SHUnit unit)
+        {
+            return units.Contains(unit) && !IsHeldElsewhere(unit);
+        }
+
+        /// <summary>
+        /// Derives BlipsCount from the list, so it does not depend on a unit having the same class
+        /// when it is placed and when it is removed.
+        /// </summary>
+        private void RecountBlips()
+        {
+            int count = 0;
+            foreach (var unit in units)
+            {
+                if (unit.ClassID == UnitClassID.Blip && !IsHeldElsewhere(unit))
+                {
+                    count++;
+                }
+            }
+
+            BlipsCount = count;
+        }
+
+        /// <summary>
+        /// Adding a unit that is already held here does nothing, even at a full place. A blip
+        /// beyond the cap is rejected with a logged error and stays in the place it came from.
+        /// Otherwise a unit held by another place is released there first, so that only this place
+        /// lists and counts it.
         /// </summary>
         public void PlaceUnit(SHUnit unit)
         {
+            if (IsHeldHere(unit))
+            {
+                return;
+            }
+
+            // The cap is checked before the old place lets go, so a rejected blip is not lost.
             if (unit.ClassID == UnitClassID.Blip && HasMaxBlips())
             {
                 Debug.LogError("Trying to add more blips than available count !");
                 return;
             }
 
+            if (IsHeldElsewhere(unit))
+            {
+                unit.LurkPlace.RemoveUnit(unit);
+            }
+
             if (!units.Contains(unit))
             {
                 units.Add(unit);
-                unit.LurkPlace = this;
-                if (unit.ClassID == UnitClassID.Blip)
-                {
-                    BlipsCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A unit not in the list is ignored; otherwise the method clears its back-reference and
-        /// lowers BlipsCount if it is a blip.
+            }
+
+            unit.LurkPlace = this;
+            RecountBlips();
+        }
+
+        /// <summary>
+        /// A unit not in the list is ignored; otherwise the method takes it out and recounts the
+        /// blips. The back-reference is cleared only if it names this place, so a unit that
+        /// another place holds keeps its link to that place.
         /// </summary>
         public void RemoveUnit(SHUnit unit)
         {
             if (units.Contains(unit))
             {
                 units.Remove(unit);
-                unit.LurkPlace = null;
-                if (unit.ClassID == UnitClassID.Blip)
-                {
-                    BlipsCount--;
-                }
+                if (unit.LurkPlace == this)
+                {
+                    unit.LurkPlace = null;
+                }
+
+                RecountBlips();
             }
         }
 
         /// <summary>
         /// Iterates over a copy because RemoveUnit changes the list; each unit is detached before
-        /// KillUnit is called.
+        /// KillUnit is called. A listed unit that another place holds is only dropped from the
+        /// list and stays alive.
         /// </summary>
         public void RemoveAll()
         {
             var units = new List<SHUnit>(this.units);
             foreach (var unit in units)
             {
+                // Read before RemoveUnit, which may clear the back-reference.
+                bool heldElsewhere = IsHeldElsewhere(unit);
                 RemoveUnit(unit);
-                unit.KillUnit();
+                if (!heldElsewhere)
+                {
+                    unit.KillUnit();
+                }
             }
         }
 
